When an event's session list cannot be loaded, the upload flyout keeps the previous event's rows, so another event's sessions can be published under this one. It should never offer those rows, even while loading, and should tell the user that loading failed.

LoadSessions asks the service for one event's sessions, and its own summary says that on a failed reply or an exception the list is left as it was. That is the cause: the flyout is reused from event to event, so "as it was" means the rows of whichever event loaded last. The catch block is empty and an unsuccessful reply has no branch of its own, so nothing tells the user that the ticks belong elsewhere. The upload and save commands probably combine the ticked ids with the new event's id, which would make this a wrong publication and not only a display fault.

I want Sessions emptied at the top of LoadSessions, before the service call. Clearing only in the failure paths would also remove the stale rows in the end, but they would stay on screen and tickable for as long as the call is pending. Emptying first covers the wait, the unsuccessful reply and the exception in one place. An empty list without explanation looks like an event with no sessions, so both failure paths also set Message. The exception path appends ex.Message. For the unsuccessful reply I use a fixed text, because I would still have to check what error detail that reply type carries.

Take event 7 loaded with rows 3 and 4 ticked, then event 8 whose call throws "timeout". At present rows 3 and 4 remain ticked and the exception vanishes. With the new lines Sessions is empty and Message reads "Sessions could not be loaded, please retry. Error timeout". If the reply for event 8 merely reports no success, the list is empty too and Message reads "Sessions could not be loaded, please retry."

The failure text takes the place of whatever Message held, probably the last upload time; I accept that, since the failure matters more at that moment. The summary comment has to change because it promises the old behaviour. Tests should load one event successfully, then a second with a failed reply and again with a throwing call, and check for no rows and the right message. One more should hold the second call pending and check that the list is already empty. Two overlapping loads whose replies arrive out of order are a separate matter that I leave alone.

@@ -159,11 +159,15 @@
         }
 
         /// <summary>
-        /// Sessions is replaced only on a successful reply. On a failed reply or an exception, the
-        /// list is left as it was.
+        /// Sessions is emptied before the call and filled only on a successful reply. On a failed
+        /// reply or an exception, the list stays empty and Message says so.
         /// </summary>
         private async Task LoadSessions(int eventId)
         {
+            // Rows left from the previous event must not be ticked or uploaded under this one,
+            // neither while the call is running nor after it has failed.
+            Sessions.Clear();
+
             try
             {
                 var result = await _timingServiceClient.GetEventSessionList(eventId);
@@ -181,9 +185,16 @@
                             Selected = !s.DisableWebResults
                         }));
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    Message = "Sessions could not be loaded, please retry.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Shown in the message line, because an empty list alone would look like an event
+                // without sessions.
+                Message = "Sessions could not be loaded, please retry. Error " + ex.Message;
             }
         }
 
